The level-failed screen has no notion of where it is in its own lifecycle. Restart can be tapped again while the screen is already hiding, so the level or the no-more-lives screen can be started twice. Close stays live while a restart is on its way out, and the video button keeps responding then too. The reveal cannot be hurried either: a player who taps while the lost-life animation plays gets nothing back. I want taps answered by phase. During the reveal a tap brings the rest forward at once. Once Close or Restart has begun, further taps are ignored until the screen is shown again.

Today input on this screen is decided by a single boolean. `isShowed` is set to false when `Show` starts and to true once the hint has appeared. Only the Close branch in `Update` checks it. The Restart branch plays the tap sound and starts `OnRestart` on `Gamelogic` every time `btnRestart` is reported as tapped. The video branch runs its cooldown and ad flow with no check on the screen's state at all. Nothing ever moves `isShowed` back to false when the screen leaves, so from the screen's point of view it is still fully shown while it hides.

That matters because both ways out are coroutines that take time. `OnRestart` yields on `Hide()` before it calls `StartLevel` or hands off to `guiNoMoreLives`, and `OnClose` also yields on `Hide()` first. While that hide runs, the screen is probably still active and still tappable, so `Update` keeps reading `GUI2D.Instance.tappedObject`. A second tap on Restart starts a second `OnRestart`. Two hides and two `StartLevel` calls follow when lives remain. With no lives, `PurchaseLastStartedLevelIdx` is written twice, both no-more-lives callbacks are wired twice, and `guiNoMoreLives.Show()` is started twice. A tap on Close during a restart's hide starts `OnClose` as well, so a level start and a switch to the menu race each other. A tap on the video button in that window can start an ad for a screen that is going away.

The other side of the same gap is the reveal. `Show` yields on base.Show, then on the full lost-life animation, then on up to three `WaitForSeconds(0.2f)`. Until the last of those waits, taps on Close and Restart do nothing: Close is blocked by `isShowed` and Restart is not active yet. A player who has failed the same level several times has to sit through the whole sequence each time with no way to hurry it.

Both problems come from the same missing piece: the screen does not know which phase it is in. So I give it an explicit phase with four values. `hidden` covers the time before the first `Show`. `revealing` runs while `Show` is still stepping. `ready` applies once everything is visible. `leaving` starts once Close or Restart has begun. `Update` looks at the phase before it looks at which button was hit. In `revealing`, any tap only sets a skip request. In `ready`, the existing Close, Restart and video branches run as before. Tapping Close or Restart moves the screen to `leaving` at the moment its coroutine is started. In `hidden` and `leaving` taps fall through and do nothing, not even the tap sound. `OnClose` also sets `leaving` itself. `OnCloseAction` may be invoked by the base class through some other path, probably a back key, and that path should also stop further taps.

I considered two lighter fixes. One is to reuse `isShowed` for everything, setting it false again on leave and checking it in the Restart and video branches. That keeps a single flag but cannot tell "not yet revealed" from "already leaving". The skip needs exactly that difference, since a tap should hurry the reveal and be ignored during the exit. The other is a separate "restart in progress" boolean next to `isShowed`. That fixes the double restart but leaves Close and the video button racing it. It also spreads one concept over several flags that must agree. One phase value that every branch reads is simpler to reason about. `isShowed` itself stays public and keeps its meaning: false from the start of `Show`, true once the reveal is complete. Code elsewhere may poll it, so its behaviour stays as it is. Only its comment changes, because it no longer gates Close.

For the skip, the fixed `WaitForSeconds(0.2f)` steps become a small coroutine that counts `Time.deltaTime` up to the given time but returns as soon as the skip request is set. `WaitForSeconds` also runs on scaled time, so an unskipped reveal keeps the same pacing. The 0.2 s value, the order powerups, Restart, hint, and the condition on `hasEnabledPowerup` all stay as they are.

The lost-life animation needs more care. I do not want to cut `PlayLooseLifeAnim` short. I cannot see what state it leaves the icon in halfway, and stopping a coroutine mid-way could leave the icon half drawn. So `Show` no longer yields on it directly. It starts a small wrapper on `Gamelogic` that yields on the animation and then sets a finished flag. `Show` waits while the animation is unfinished and no skip has been requested. Without a tap the timing is exactly as before. With a tap the rest of the screen appears while the icon's animation plays to its end on its own. The icon's `SetActive(true)` and `Set(User.Lives, false)` before it, and the bound check on `goLives.Count`, stay as they are.

Take Lives at 2 and a level with enabled powerups, and say the player taps right after the slide-in. Under the present lines the third icon, index 2, plays its whole animation. Then powerups, Restart and hint appear 0.2 s apart, and only after that does Close respond. Under the new lines the tap sets the skip request during `revealing`. `Show` stops waiting on the animation, each remaining wait returns at once, and powerups, Restart and hint appear within a few frames. The phase becomes `ready` and `isShowed` becomes true. The between-levels ad check then runs exactly as before, just sooner.

Second example: Lives at 0, no remove-lives purchase, and the player taps Restart twice quickly. Today each tap starts `OnRestart`, both take the no-more-lives branch, and the popup is shown twice with its callbacks overwritten by the second run. With the phase in place, the first tap moves the screen to `leaving` before `OnRestart` even starts. The second tap lands in `leaving` and is ignored, so exactly one hide and one hand-off happen.

Some behaviour shifts slightly and I accept it. With powerups shown there is a window of about 0.2 s after Restart appears and before the hint does. Today Restart already works in that window. Now a tap there finishes the reveal instead, and Restart works from the next tap on. A tap on Close during the reveal used to be silently ignored. It still does not close, but it now hurries the reveal. The video button is now honoured only in `ready`. In practice that adds the `leaving` exclusion and the reveal steps after powerups appear, since it sits under the powerups object, which is inactive before that anyway.

There are some edge cases. `Show` resets both the phase and the skip request at its start, so a second showing of the screen begins clean and a skip from last time cannot leak in. The lost-life flag is also reset before the wrapper starts. A tap that skips is probably reported for one frame only, so it should not also count as a button press in `ready`. If `tappedObject` ever stayed set for several frames, the same tap could first skip and then act. That is worth checking in `GUI2D`. The ad flow inside the video branch is left exactly as is: the cooldown test, the callback clear on failure and the three analytics calls. I deliberately do not add a "waiting for video" phase. If the player cancels the ad and `LastVideoAction` is never invoked, that phase would never end and the screen would be locked.

A test should pin down the phases. Without taps, the reveal must take the same steps and end with `isShowed` true and the screen ready. A tap during the lost-life animation must show powerups, Restart and hint before the animation ends, and the animation must still finish. A second Restart tap after the first must not start another `OnRestart`. Close after Restart must be ignored. Neither Close nor Restart may respond before the reveal is over. Calling `Show` again after a close must make the buttons respond again once the new reveal is done.

The header comment and the summaries on the `isShowed` field, `Show` and `OnClose` describe the old gating. They get rewritten to say that taps follow the phase, that the reveal can be hurried and that leaving shuts input off.

@@ -1,8 +1,10 @@
 /*
  * Drives the level-failed screen. Init stores the Result, sets the title, a hint and the video
  * texts, and lays out the lives row based on powerup availability and the remove-lives purchase.
- * Show then reveals the screen in timed steps, beginning with the lost-life animation. Update
- * handles Close, Restart and the powerup-video button. Restart either replays the level, or hands
+ * Show then reveals the screen in timed steps, beginning with the lost-life animation; a tap during
+ * the reveal brings the remaining steps forward. Update honours Close, Restart and the
+ * powerup-video button only once the reveal is over, and ignores every tap after Close or Restart
+ * has begun, until the next Show. Restart either replays the level, or hands
  * off to the no-more-lives screen with two callbacks that both clear
  * Gamelogic.PurchaseLastStartedLevelIdx.
  */
@@ -31,9 +33,35 @@
 	/// </summary>
 	private Result result = null;
 	/// <summary>
-	/// Gates the close button until Show has revealed everything.
+	/// True once Show has revealed everything; reset to false when Show starts again.
 	/// </summary>
 	public bool isShowed;
+	/// <summary>
+	/// Phases of the screen that decide which taps Update honours.
+	/// </summary>
+	private enum eScreenState
+	{
+		/// <summary>Not shown yet; taps are ignored.</summary>
+		hidden,
+		/// <summary>Show is still revealing; a tap only speeds up the reveal.</summary>
+		revealing,
+		/// <summary>Everything is revealed; Close, Restart and the video button respond.</summary>
+		ready,
+		/// <summary>Close or Restart has begun; taps are ignored until the next Show.</summary>
+		leaving
+	}
+	/// <summary>
+	/// Current phase; set by Show, Update and OnClose.
+	/// </summary>
+	private eScreenState screenState = eScreenState.hidden;
+	/// <summary>
+	/// Set by a tap during the reveal; the remaining steps then appear without their delays.
+	/// </summary>
+	private bool skipRevealRequested = false;
+	/// <summary>
+	/// Set by PlayLostLifeAnim once the lost-life animation has run to its end.
+	/// </summary>
+	private bool lostLifeAnimFinished = false;
 
 	public void Init(Result _result)
 	{
@@ -85,21 +113,29 @@
 	{
 		base.Update();
 
-		if (GUI2D.Instance.tappedObject != null)
-		{
+		if (GUI2D.Instance.tappedObject != null && screenState == eScreenState.revealing)
+		{
+			// Any tap during the reveal brings the remaining steps forward instead of acting.
+			skipRevealRequested = true;
+		}
+		else if (GUI2D.Instance.tappedObject != null && screenState == eScreenState.ready)
+		{
+			// Taps in the hidden and leaving phases never reach this block.
 			if (GUI2D.Instance.tappedObject == btnClose)
 			{
-				// Close is ignored until Show has set isShowed.
-				if (isShowed)
+				SoundManager.Instance.Play(SoundManager.eSfx.Tap);
+				if (OnCloseAction != null)
 				{
-					SoundManager.Instance.Play(SoundManager.eSfx.Tap);
-					if (OnCloseAction != null)
-						GUI2D.Instance.StartCoroutine(OnCloseAction());
+					// From here on the screen is on its way out; later taps are ignored.
+					screenState = eScreenState.leaving;
+					GUI2D.Instance.StartCoroutine(OnCloseAction());
 				}
 			}
 			else if (GUI2D.Instance.tappedObject == btnRestart)
 			{
 				SoundManager.Instance.Play(SoundManager.eSfx.Tap);
+				// A single restart per showing; a second tap must not start the level twice.
+				screenState = eScreenState.leaving;
 				// Run on Gamelogic so it survives Hide deactivating this screen.
 				Gamelogic.Instance.StartCoroutine(OnRestart());
 			}
@@ -208,12 +244,16 @@
 
 	/// <summary>
 	/// Reveal order after base.Show: the lost-life animation, then the powerups, Restart and hint
-	/// at 0.2 s steps. isShowed is set before the optional ad, and the coroutine ends only once the
-	/// screen is deactivated.
+	/// at 0.2 s steps. A tap at any point of the reveal stops the waiting, so the remaining steps
+	/// appear at once while the lost-life animation still plays to its end. isShowed is set and the
+	/// screen becomes ready before the optional ad, and the coroutine ends only once the screen is
+	/// deactivated.
 	/// </summary>
 	public IEnumerator Show()
 	{
 		isShowed = false;
+		screenState = eScreenState.revealing;
+		skipRevealRequested = false;
 
 		gameObject.SetActive(true);
 		transform.position = Vector3.down * 10000;
@@ -231,24 +271,29 @@
 			{
 				goLives[User.Lives].gameObject.SetActive(true);
 				goLives[User.Lives].Set(User.Lives, false);
-				yield return Gamelogic.Instance.StartCoroutine(goLives[User.Lives].PlayLooseLifeAnim());
+				// A tap stops Show from waiting on the animation; the animation itself is not cut.
+				lostLifeAnimFinished = false;
+				Gamelogic.Instance.StartCoroutine(PlayLostLifeAnim(goLives[User.Lives]));
+				while (!lostLifeAnimFinished && !skipRevealRequested)
+					yield return 0;
 			}
 		}
 
 		bool hasEnabledPowerup = NewContent.HasEnabledPowerUp(User.LastUnlockedLevel - 1);
         if(hasEnabledPowerup)
         {
-            yield return new WaitForSeconds(0.2f);
+            yield return Gamelogic.Instance.StartCoroutine(WaitUnlessSkipped(0.2f));
             goPowerups.gameObject.SetActive(true);
         }
 
-        yield return new WaitForSeconds(0.2f);
+        yield return Gamelogic.Instance.StartCoroutine(WaitUnlessSkipped(0.2f));
 		goRestart.gameObject.SetActive(true);
 
-		yield return new WaitForSeconds(0.2f);
+		yield return Gamelogic.Instance.StartCoroutine(WaitUnlessSkipped(0.2f));
 		goHint.gameObject.SetActive(true);
 
 		isShowed = true;
+		screenState = eScreenState.ready;
 
 		if (!User.HasIAP_NoAds && User.LastUnlockedLevel >= GameDatas.FIRST_AD_LEVEL)
 		{
@@ -257,6 +302,30 @@
 
         while (gameObject.activeSelf)
 			yield return 0;
+	}
+
+	/// <summary>
+	/// Plays the lost-life animation of the given icon and records when it is done, so Show can
+	/// stop waiting for it early without cutting it short.
+	/// </summary>
+	private IEnumerator PlayLostLifeAnim(GUI_Life life)
+	{
+		yield return Gamelogic.Instance.StartCoroutine(life.PlayLooseLifeAnim());
+		lostLifeAnimFinished = true;
+	}
+
+	/// <summary>
+	/// Waits the given scaled time like WaitForSeconds, but returns as soon as a tap has asked
+	/// for the reveal to be skipped.
+	/// </summary>
+	private IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !skipRevealRequested)
+		{
+			yield return 0;
+			elapsed += Time.deltaTime;
+		}
 	}
 
 	/// <summary>
@@ -281,10 +350,12 @@
 	}
 
 	/// <summary>
-	/// Default close action: hide, resume and switch to the menu.
+	/// Default close action: stop taking taps, hide, resume and switch to the menu.
 	/// </summary>
 	public IEnumerator OnClose()
 	{
+		// Also covers closes that do not come through the close button in Update.
+		screenState = eScreenState.leaving;
 		yield return GUI2D.Instance.StartCoroutine(Hide());
 		Gamelogic.Instance.ResumeGame();
 		Gamelogic.Instance.ChangeState(Gamelogic.eState.menu);
